The survey object holds fifteen answers, but only as fifteen separately named properties. Code that fills in or checks answers has to name every property by hand. Nothing can tell which questions are still unanswered, how many have been answered, or whether the survey is complete before it is sent. Unset answers stay null and go out as empty values.

The object should let callers:
- read and write an answer by its question number, 1 to 15;
- ask how many questions are answered, whether all are, and which remain open;
- reset the answers for a new respondent.

The existing properties must keep working exactly as they do now.

Right now the class is fifteen private string fields, `radioButton1` through `radioButton15`. Each has a matching public `RadioButtonN` property that returns or stores the field unchanged. The respondent's name and email sit beside them behind `givenname` and `emailid`. The class comment says it plainly: no validation, no defaults, and an unset answer stays null.

That is fine for storage, but the object knows nothing about the survey as a whole. It cannot say which questions have been answered. The page sets properties such as `RadioButton1`, `RadioButton10` or `RadioButton15` from the chosen radio button's `Name`. It later URL-encodes `RadioButton6`, `RadioButton7` and the rest into the request whether they were set or not. A question the user skipped goes out as an empty parameter, and nothing on the object makes that easy to catch first. Any check written in the page would have to list all fifteen property names. The same goes for any handler that wants to route a click to the right answer by number.

The cause is the storage shape. Fifteen independent fields have no order or count a program can use. So I want the answers in one array of fifteen slots, where slot 0 holds question 1. I also want a constant, `QuestionCount`, for the number of questions. Each `RadioButtonN` property keeps its name and signature, but its getter and setter use slot N−1 instead of a field. On top of the array I can add:
- an indexer by question number, 1 through 15;
- `AnsweredCount`;
- `IsComplete`;
- `GetUnansweredQuestions`, which returns the open question numbers in ascending order;
- `ClearAnswers`, which sets every slot back to null.

The code suggests another route: keep the fifteen fields and write the indexer as two fifteen-way switches. The counting and listing members would then need yet another switch or a call to the indexer in a loop. That doubles the mapping between numbers and fields, and a slip in one case would silently send question 7's answer to field 8. With an array there is only one mapping, and it is arithmetic. The properties become thin, fixed-index views of the array, so the named and numbered ways of reaching an answer cannot disagree.

The fields are private, so nothing outside the class depends on them. Every public property keeps its name, type, and get/set behaviour. The array starts as `new string[QuestionCount]`, so every slot is null at construction, just as the uninitialised fields were. A caller that reads `RadioButton6` without setting it still gets null, and `HttpUtility.UrlEncode` of that null produces whatever it produces today. The request string is built outside this class, and none of its parameter names or order change. `givenname` and `emailid` stay untouched, still backed by `name` and `email`.

Question numbers are 1-based in the indexer because the property names, the `rbN` request keys and the survey itself count from one. A 0-based indexer would make `s[1]` and `s.RadioButton1` refer to different questions, which invites bugs. I convert the number to a slot in one private helper, `SlotOf`. It throws `ArgumentOutOfRangeException` for anything below 1 or above `QuestionCount`. Without that helper, `s[0]` and `s[16]` would both raise an `IndexOutOfRangeException` that mentions neither the question nor the valid range. I use the two-argument constructor, parameter name plus message, because it is available on every framework this project could target. The message states the range, built from `QuestionCount` so it cannot drift from the real limit.

Next, what counts as "answered"? The page stores the radio button's `Name`. A name should never be empty, but a caller could write an empty string to mean "cleared". So `AnsweredCount`, `IsComplete` and `GetUnansweredQuestions` treat both null and empty as unanswered, using `string.IsNullOrEmpty`. That keyword method needs no import. `ArgumentOutOfRangeException` needs `using System;` and the `List<int>` in `GetUnansweredQuestions` needs `using System.Collections.Generic;`, so both imports go in. The existing `System.Windows.Controls` import stays where it is.

`IsComplete` is defined as `AnsweredCount == QuestionCount`, so it never disagrees with the count. It deliberately ignores name and email. Those are free text with their own input boxes, and whether they are required is a page decision, not a property of the answers. I say so in the member's comment so nobody assumes otherwise. `ClearAnswers` likewise resets only the fifteen answers. A respondent retaking the survey on the same page keeps the name and email already typed, and a caller that wants those cleared can set them to null directly.

`GetUnansweredQuestions` returns a fresh `int[]` on each call rather than the list itself. A caller can then sort, display or keep it without affecting the object. When the survey is complete the array is empty rather than null, so a caller can loop over it without a check. The numbers are 1-based, matching the indexer, so the page can feed them straight back into `s[n]` or into a message such as "please answer question 4".

For example, take a fresh object. Suppose the page sets `RadioButton1` to "optionA" and `RadioButton10` to "optionC", and nothing else. Today, reading `RadioButton6` gives null, and nothing else can be asked. After the change, `RadioButton6` still gives null. `s[10]` gives "optionC" and `AnsweredCount` is 2. `IsComplete` is false. `GetUnansweredQuestions()` returns 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 13, 14, 15: thirteen numbers, in order. Setting `s[3] = "optionB"` makes `RadioButton3` return "optionB" and raises the count to 3.

Second example: a caller loops `for (int q = 1; q <= 16; q++) s[q] = "x";`. The first fifteen assignments fill every slot. The sixteenth throws `ArgumentOutOfRangeException` with parameter name "question" before touching anything, so the fifteen stored answers survive. If the caller catches it, `IsComplete` is true and `GetUnansweredQuestions()` is empty. After `ClearAnswers()`, `AnsweredCount` is 0 and all fifteen numbers come back as open. `givenname` and `emailid` keep whatever they held.

Several comments need updating because they describe fields that no longer exist. The class comment says each property reads its private field directly; it now says the answers live in one array reachable by property or by number, and keeps the note that values are stored unchecked and unset answers stay null. The comment above `RadioButton1` says each property maps to the field with the same number; it now says each reads and writes the answer to question N, the same slot the indexer reaches.

Tests should pin down the following:
- Each `RadioButtonN` and `s[N]` share storage, in both directions, for all fifteen numbers. This catches an off-by-one in any property.
- A fresh object reports zero answered, is not complete, and lists 1 through 15 as open.
- Empty strings count as unanswered.
- Indices 0, 16 and a negative number throw `ArgumentOutOfRangeException` and leave stored answers intact.
- `ClearAnswers` leaves `givenname` and `emailid` untouched.
- For regression, a request built from an object filled only through the old properties still encodes the same values, nulls included.

@@ -1,29 +1,113 @@
 /*
  * Collects survey answers as plain strings: fifteen radio-button answers plus a respondent name
- * and email. Each property reads or writes its private field directly, with no validation or
- * defaults, so unset answers stay null.
+ * and email. The answers are kept in one array and can be reached either through the numbered
+ * RadioButtonN properties or by question number, so a form can ask which questions are still
+ * open before it submits. Values are stored as given, with no validation or defaults, so unset
+ * answers stay null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace map1
 {
 	public class surveyinput
 	{
-		private string radioButton1;
-		private string radioButton2;
-		private string radioButton3;
-		private string radioButton4;
-		private string radioButton5;
-		private string radioButton6;
-		private string radioButton7;
-		private string radioButton8;
-		private string radioButton9;
-		private string radioButton10;
-		private string radioButton11;
-		private string radioButton12;
-		private string radioButton13;
-		private string radioButton14;
-		private string radioButton15;
+		/// <summary>
+		/// Number of radio-button questions on the survey; questions are numbered 1 through
+		/// QuestionCount.
+		/// </summary>
+		public const int QuestionCount = 15;
+
+		/// <summary>
+		/// Answers by question, where slot 0 holds question 1. Every RadioButtonN property and the
+		/// question-number indexer read and write these slots.
+		/// </summary>
+		private readonly string[] answers = new string[QuestionCount];
+
+		/// <summary>
+		/// Reads or writes the answer to a question by its number, from 1 through QuestionCount.
+		/// The same slot is reached through the RadioButtonN property with that number.
+		/// </summary>
+		public string this[int question]
+		{
+			get
+			{
+				return this.answers[this.SlotOf(question)];
+			}
+			set
+			{
+				this.answers[this.SlotOf(question)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of questions whose answer is neither null nor empty.
+		/// </summary>
+		public int AnsweredCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (string answer in this.answers)
+				{
+					if (!string.IsNullOrEmpty(answer))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when every question has a non-empty answer. The name and email do not count.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.AnsweredCount == QuestionCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of the questions that have no answer yet, in ascending order.
+		/// The array is empty when the survey is complete.
+		/// </summary>
+		public int[] GetUnansweredQuestions()
+		{
+			List<int> open = new List<int>();
+			for (int i = 0; i < this.answers.Length; i++)
+			{
+				if (string.IsNullOrEmpty(this.answers[i]))
+				{
+					open.Add(i + 1);
+				}
+			}
+			return open.ToArray();
+		}
+
+		/// <summary>
+		/// Sets every answer back to null so the same object can collect a fresh set of answers.
+		/// The name and email are kept.
+		/// </summary>
+		public void ClearAnswers()
+		{
+			for (int i = 0; i < this.answers.Length; i++)
+			{
+				this.answers[i] = null;
+			}
+		}
+
+		private int SlotOf(int question)
+		{
+			if (question < 1 || question > QuestionCount)
+			{
+				throw new ArgumentOutOfRangeException("question", "Question numbers run from 1 through " + QuestionCount + ".");
+			}
+			return question - 1;
+		}
 		/// <summary>
 		/// Exposed through the givenname property, not a property named after the field.
 		/// </summary>
@@ -35,18 +119,18 @@
 		private string email;
 
 		/// <summary>
-		/// Each RadioButtonN property maps to the radioButtonN field with the same number, from 1
-		/// through 15.
+		/// Each RadioButtonN property reads and writes the answer to question N, the same slot
+		/// that this[N] reaches, from 1 through QuestionCount.
 		/// </summary>
 		public string RadioButton1
 		{
 			get
 			{
-				return this.radioButton1;
-			}
-			set
-			{
-				this.radioButton1 = value;
+				return this.answers[0];
+			}
+			set
+			{
+				this.answers[0] = value;
 			}
 		}
 
@@ -54,11 +138,11 @@
 		{
 			get
 			{
-				return this.radioButton2;
-			}
-			set
-			{
-				this.radioButton2 = value;
+				return this.answers[1];
+			}
+			set
+			{
+				this.answers[1] = value;
 			}
 		}
 
@@ -66,11 +150,11 @@
 		{
 			get
 			{
-				return this.radioButton3;
-			}
-			set
-			{
-				this.radioButton3 = value;
+				return this.answers[2];
+			}
+			set
+			{
+				this.answers[2] = value;
 			}
 		}
 
@@ -78,11 +162,11 @@
 		{
 			get
 			{
-				return this.radioButton4;
-			}
-			set
-			{
-				this.radioButton4 = value;
+				return this.answers[3];
+			}
+			set
+			{
+				this.answers[3] = value;
 			}
 		}
 
@@ -90,11 +174,11 @@
 		{
 			get
 			{
-				return this.radioButton5;
-			}
-			set
-			{
-				this.radioButton5 = value;
+				return this.answers[4];
+			}
+			set
+			{
+				this.answers[4] = value;
 			}
 		}
 
@@ -102,11 +186,11 @@
 		{
 			get
 			{
-				return this.radioButton6;
-			}
-			set
-			{
-				this.radioButton6 = value;
+				return this.answers[5];
+			}
+			set
+			{
+				this.answers[5] = value;
 			}
 		}
 
@@ -114,11 +198,11 @@
 		{
 			get
 			{
-				return this.radioButton7;
-			}
-			set
-			{
-				this.radioButton7 = value;
+				return this.answers[6];
+			}
+			set
+			{
+				this.answers[6] = value;
 			}
 		}
 
@@ -126,11 +210,11 @@
 		{
 			get
 			{
-				return this.radioButton8;
-			}
-			set
-			{
-				this.radioButton8 = value;
+				return this.answers[7];
+			}
+			set
+			{
+				this.answers[7] = value;
 			}
 		}
 
@@ -138,11 +222,11 @@
 		{
 			get
 			{
-				return this.radioButton9;
-			}
-			set
-			{
-				this.radioButton9 = value;
+				return this.answers[8];
+			}
+			set
+			{
+				this.answers[8] = value;
 			}
 		}
 
@@ -150,11 +234,11 @@
 		{
 			get
 			{
-				return this.radioButton10;
-			}
-			set
-			{
-				this.radioButton10 = value;
+				return this.answers[9];
+			}
+			set
+			{
+				this.answers[9] = value;
 			}
 		}
 
@@ -162,11 +246,11 @@
 		{
 			get
 			{
-				return this.radioButton11;
-			}
-			set
-			{
-				this.radioButton11 = value;
+				return this.answers[10];
+			}
+			set
+			{
+				this.answers[10] = value;
 			}
 		}
 
@@ -174,11 +258,11 @@
 		{
 			get
 			{
-				return this.radioButton12;
-			}
-			set
-			{
-				this.radioButton12 = value;
+				return this.answers[11];
+			}
+			set
+			{
+				this.answers[11] = value;
 			}
 		}
 
@@ -186,11 +270,11 @@
 		{
 			get
 			{
-				return this.radioButton13;
-			}
-			set
-			{
-				this.radioButton13 = value;
+				return this.answers[12];
+			}
+			set
+			{
+				this.answers[12] = value;
 			}
 		}
 
@@ -198,11 +282,11 @@
 		{
 			get
 			{
-				return this.radioButton14;
-			}
-			set
-			{
-				this.radioButton14 = value;
+				return this.answers[13];
+			}
+			set
+			{
+				this.answers[13] = value;
 			}
 		}
 
@@ -210,11 +294,11 @@
 		{
 			get
 			{
-				return this.radioButton15;
-			}
-			set
-			{
-				this.radioButton15 = value;
+				return this.answers[14];
+			}
+			set
+			{
+				this.answers[14] = value;
 			}
 		}
 
